On the spend by week view, the running total counts only what has been claimed. Work that is done but not claimed yet appears in the weekly figures, yet the running chart, its legend and its scale leave it out, so a term can look well inside its allocation when it is not. The running total should show the unclaimed amount on top of spend, stay on the scale when the two together pass the budget, and give the totals to date when a week is hovered or read aloud. The Excel export should carry the same running figure. Terms with nothing unclaimed should draw as they do now.

The running total answers one question: is this authorisation on course to stay inside its allocation? The chart currently answers with part of the evidence. Its loop adds up w.Spent for each week that has started, and the polygon and polyline both come from that one list of points. Nothing in that branch looks at what is projected for a week, although the week objects carry it: the export has a "Not claimed yet" column fed from w.Projected, and the per-week side of Top scales against WithProjected.

So the gap is an asymmetry between the two modes. On the per-week scale the highest week includes its projected part, while the running scale takes the larger of Budget and SpentToDate. Somebody who turns on the running total to judge the whole term loses the unclaimed money at the moment it matters most, because small weekly amounts become significant once they are added up.

Take a ten-week term with a budget of 1000 and a share of 100, where three weeks have started with spends of 100, 50 and 0, and the third week has 200 not claimed yet. Today Top is 1060 and the line passes through 10,90.566, then 20,85.849, then 30,85.849. It goes flat in week three and looks comfortable. With the change the line keeps those same points, and a band above it reaches 30,66.981, which is 350 on the same scale. The reader sees that 350 is committed against 300 allowed.

I keep the spent line as it is and put the unclaimed amount on top as a separate area, instead of folding it into the line. The legend calls the line "Spent, added up", and that should stay literally true. Claimed money and expected money differ in certainty, so one merged line would hide which is which. The band runs forward along the totals with the unclaimed part and back along the spent points, so the two areas share an edge and do not cover each other.

For the look of the band I use the class sbw-bar with data-proj set, and the legend uses the proj swatch. Those marks probably already have styling for projected amounts, which would give the same idea the same appearance in both modes. It still has to be checked that the style rule is not tied to rect elements, because the band is a polygon. I prefer that to a new class name that would have no style behind it.

The scale has to follow. Suppose the budget is 1000, 900 is spent and 300 is not claimed yet. Top is 1060 under the present rule, so a total of 1200 would map to about -13.208, above the top of the chart and out of view. With the unclaimed part counted, Top becomes 1272 and 1200 lands at 5.660, with the budget line below it at 21.384. That crossing is what the view most needs to show, so it cannot be cut off.

I work that total out inside Top by summing WithProjected over the started weeks, not by adding ProjectedToDate to SpentToDate. The sum uses the same per-week amounts as the band, so scale and drawing cannot drift apart if the term rounds or defines its own totals differently. SpentToDate stays in the comparison, so the scale never drops below what it is today. The cost is a walk over the weeks per read, and the per-week side already does one with its Max.

The adding up is also done twice at the moment: once in the export, into a dictionary, and once in the chart, into a local called run. The export's comment says the chart and the sheet carry the same total, but only because two loops happen to agree. With a second running figure there would be four sums to keep in step. I would rather have one method that walks the weeks in index order and gives both totals for each week, and let the chart, the hover text and the sheet all read from it.

A SortedDictionary keyed by week index suits all three. The sheet and the column titles look a week up by its index, and the chart needs the weeks in order. A plain list would make the lookups depend on position matching index, and an ordinary Dictionary gives no promise about enumeration order. The walk covers every week of the term, as the export's does now, and the chart then keeps only the weeks that have started.

For a normal term, where the started weeks come first, that filter gives the same spent points as before, since the later weeks only affect their own entries. The closing corner of the filled area still sits at the number of started weeks times ten. If no week has started, the outline is just the origin, as it is now. When ProjectedToDate is zero, neither the band nor its legend entry appears.

Hovering needs attention too. Each column's title and aria-label come from BarTitle, which is given the week and the weekly share and so probably describes that week alone. Under a cumulative chart that leaves the reader to estimate the plotted total by eye. In running mode I append the total to date, what the share allows by that week, and the unclaimed part when there is any. Week three of the first example gains 150 added up, 300 allowed so far and 200 not claimed yet. The per-week chart and the strip keep BarTitle alone.

The chart's own aria-label gets the same treatment. It currently announces the spend to date and the number of weeks, so somebody using a screen reader would miss the band entirely. I add the amount not claimed yet, only in running mode and only when it is above zero, so every other label reads as it does now.

In the export, a column called "Added up with not claimed yet" goes directly after "Spent, added up". It is marked total: false like its neighbours, because summing running totals means nothing. In the first example the third row shows 150 and then 350. "Allowed so far" and the columns after it move one place to the right, which anybody reading the sheet by position would notice. I accept that, because the two running figures belong side by side. The column is always present, as "Not claimed yet" is, so the layout does not vary between terms.

The legend entry goes second, right after the spent line, since the band sits on that line. I renumber the allowance entry's sequence numbers to make room, which keeps them rising in source order. Inside the chart the band takes numbers from 12, above the highlight's last number and below the area's 69, so they rise there as well. GmOverFunding opens this component, and because no parameter changes it needs nothing new.

Tests should pin the two examples. The first should give an unchanged polyline, a band reaching 30,66.981 and sheet values of 150 and 350 in week three. The second should keep every y value between 0 and 100 with the budget line below the band's top. A third case with nothing unclaimed should assert that there is no band, no extra legend entry and no unclaimed wording in the labels. A last one should open a week while the running total is on and check that the strip's titles carry no running figures.

@@ -199,15 +199,19 @@
             builder.CloseElement();
             builder.OpenElement(76, "div");
             builder.AddAttribute(77, "class", "sbw-legend");
-            // The legend mirrors what Plot draws in the chosen mode: line, allowance and budget
-            // for running totals, or bar parts and the weekly share for each week.
+            // The legend mirrors what Plot draws in the chosen mode: line, unclaimed band,
+            // allowance and budget for running totals, or bar parts and the weekly share for each
+            // week.
             if (_running)
             {
                 builder.AddMarkupContent(78, "<span><i class=\"sbw-sw\" data-k=\"line\"></i>Spent, added up</span>");
-                builder.OpenElement(79, "span");
-                builder.AddMarkupContent(80, "<i class=\"sbw-sw\" data-k=\"dash\"></i>Allowed so far, ");
-                builder.AddContent(81, FundingText.Money(_term.Share));
-                builder.AddContent(82, " a week");
+                // Listed on the same condition that Plot draws the band on.
+                if (_term.ProjectedToDate > 0M)
+                    builder.AddMarkupContent(79, "<span><i class=\"sbw-sw\" data-k=\"proj\"></i>Not claimed yet, on top of spent</span>");
+                builder.OpenElement(80, "span");
+                builder.AddMarkupContent(81, "<i class=\"sbw-sw\" data-k=\"dash\"></i>Allowed so far, ");
+                builder.AddContent(82, FundingText.Money(_term.Share));
+                builder.AddContent(83, " a week");
                 builder.CloseElement();
                 builder.OpenElement(84, "span");
                 builder.AddMarkupContent(85, "<i class=\"sbw-sw\" data-k=\"rule\"></i>Allocation to spend, ");
@@ -350,13 +354,8 @@
         // this runs.
         var term = _term!;
         var share = term.Share;
-        // The running line, working forward, so the chart and the sheet carry the same total.
-        var running = new Dictionary<int, decimal>();
-        decimal total = 0;
-        // Weeks are walked in index order so each entry holds the sum of all weeks up to and
-        // including it: spends of 100, 50 and 0 give 100, 150 and 150.
-        foreach (var w in term.Weeks.OrderBy(w => w.Index))
-            running[w.Index] = total += w.Spent;
+        // The same running totals the chart draws, so the chart and the sheet cannot disagree.
+        var running = RunningWeeks(term);
         // Columns given total: false are per-row figures (share, overage, running totals) that
         // would mean nothing summed; the rest can carry a total row. "Over the share" compares
         // only Spent with the share: with a share of 200, spending 250 gives 50 and spending 180
@@ -373,7 +372,8 @@
             XlsxSheet.Money<SpendWeek>("Not claimed yet", w => w.Projected),
             XlsxSheet.Money<SpendWeek>("Weekly share", _ => share, total: false),
             XlsxSheet.Money<SpendWeek>("Over the share", w => w.Spent > share ? w.Spent - share : 0M, total: false),
-            XlsxSheet.Money<SpendWeek>("Spent, added up", w => running[w.Index], total: false),
+            XlsxSheet.Money<SpendWeek>("Spent, added up", w => running[w.Index].Spent, total: false),
+            XlsxSheet.Money<SpendWeek>("Added up with not claimed yet", w => running[w.Index].WithProjected, total: false),
             XlsxSheet.Money<SpendWeek>("Allowed so far", w => share * (w.Index + 1), total: false),
             XlsxSheet.Column<SpendWeek>("Week started", w => w.Reached ? "Yes" : "No"),
             XlsxSheet.Column<SpendWeek>("Claims", w => w.Claims.Count)
@@ -476,11 +476,51 @@
             // The per-week scale is used whenever a week is open, as the strip is always per-week.
             // Per week, the scale is the larger of the share and the highest week including
             // projected, at least 1, plus 15%: a share of 200 and a highest week of 300 give 345.
-            // In running mode it is the larger of budget and spend to date, at least 1, plus 6%.
-            return !_running || _open is not null
-                ? Math.Max(Math.Max(_term.Share, _term.Weeks.Max(w => w.WithProjected)), 1M) * 1.15M
-                : Math.Max(Math.Max(_term.Budget, _term.SpentToDate), 1M) * 1.06M;
-        }
+            if (!_running || _open is not null)
+                return Math.Max(Math.Max(_term.Share, _term.Weeks.Max(w => w.WithProjected)), 1M) * 1.15M;
+            // In running mode it is the largest of budget, spend to date and spend with what is
+            // not claimed yet, at least 1, plus 6%: a budget of 1000 with 900 spent and 300 not
+            // claimed yet gives 1272, so the band stays inside the chart.
+            var withProjected = _term.Weeks.Where(w => w.Reached).Sum(w => w.WithProjected);
+            return Math.Max(Math.Max(_term.Budget, Math.Max(_term.SpentToDate, withProjected)), 1M) * 1.06M;
+        }
+    }
+
+    /// <summary>
+    /// A week with the totals up to and including it: what has been claimed, and the same with
+    /// what is not claimed yet added on.
+    /// </summary>
+    private readonly record struct RunningWeek(SpendWeek Week, decimal Spent, decimal WithProjected);
+
+    /// <summary>
+    /// The running totals for every week of the term, by week index and in index order. The
+    /// chart, the column titles and the Excel sheet all read these.
+    /// </summary>
+    private static SortedDictionary<int, RunningWeek> RunningWeeks(SpendTerm term)
+    {
+        var running = new SortedDictionary<int, RunningWeek>();
+        decimal spent = 0, withProjected = 0;
+        // Weeks are walked in index order so each entry holds the sum of all weeks up to and
+        // including it: spends of 100, 50 and 0 give 100, 150 and 150.
+        foreach (var w in term.Weeks.OrderBy(w => w.Index))
+        {
+            spent += w.Spent;
+            withProjected += w.WithProjected;
+            running[w.Index] = new RunningWeek(w, spent, withProjected);
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// The totals to date in words, for a column of the running chart. The unclaimed part is
+    /// mentioned only when there is some.
+    /// </summary>
+    private static string RunningNote(RunningWeek r, decimal share)
+    {
+        var allowed = share * (r.Week.Index + 1);
+        var note = $"{FundingText.Money(r.Spent)} added up, {FundingText.Money(allowed)} allowed so far";
+        var unclaimed = r.WithProjected - r.Spent;
+        return unclaimed > 0M ? $"{note}, {FundingText.Money(unclaimed)} not claimed yet" : note;
     }
 
     /// <summary>
@@ -497,6 +537,9 @@
         // The strip always shows bars; the running line appears only in the overview with the
         // toggle on.
         var perWeek = !_running || strip;
+        // The running totals, read by the line, the band and the column titles; the bars need
+        // none.
+        var running = perWeek ? new SortedDictionary<int, RunningWeek>() : RunningWeeks(term);
         // Ten grid units a week: a sliver either side for the bars to stand clear of one another.
         int width = term.TermWeeks * 10;
         // Maps an amount to an SVG y value: 0 sits at the bottom (100) and Top at the top (0).
@@ -511,7 +554,11 @@
         builder.AddAttribute(4, "role", "img");
         builder.AddAttribute(5, "aria-label",
             (perWeek ? "Spend each week" : "Running total of spend") +
-            $", {FundingText.Money(term.SpentToDate)} over {term.WeeksGone} weeks");
+            $", {FundingText.Money(term.SpentToDate)} over {term.WeeksGone} weeks" +
+            // The band is part of the running picture, so it is read out with it.
+            (!perWeek && term.ProjectedToDate > 0M
+                ? $", and {FundingText.Money(term.ProjectedToDate)} not claimed yet"
+                : ""));
         // The highlight under the open week, behind the bars.
         if (strip && _open is not null)
         {
@@ -610,26 +657,33 @@
         else
         {
             // The running total: what has been claimed so far, added up, filled under the line so
-            // the spend reads as a quantity.
-            decimal run = 0;
+            // the spend reads as a quantity, with what is not claimed yet as a band on top of it.
+            // Only started weeks are drawn; weeks not yet reached add no points.
+            var reached = running.Values.Where(r => r.Week.Reached).ToList();
+            // Each point sits at the right edge of its week's column, at the total so far: with
+            // Top 1060, a total of 530 after week 3 gives the point 30,50.
+            string At(RunningWeek r, decimal amount) => N((r.Week.Index + 1) * 10) + "," + N(U(amount));
             // The outline starts at the bottom left, so the filled area begins at zero.
             var points = new List<string> { "0,100" };
-            foreach (var w in term.Weeks.Where(w => w.Reached))
+            points.AddRange(reached.Select(r => At(r, r.Spent)));
+            if (term.ProjectedToDate > 0M)
             {
-                // The total builds up over started weeks only; weeks not yet reached add no
-                // points.
-                run += w.Spent;
-                // Each point sits at the right edge of its week's column, at the total so far:
-                // with Top 1060, a total of 530 after week 3 gives the point 30,50.
-                points.Add(N((w.Index + 1) * 10) + "," + N(U(run)));
+                // Out along the totals with the unclaimed part, then back along the spent points
+                // to the bottom left, so the band fills only the gap between the two.
+                var outline = reached.Select(r => At(r, r.WithProjected)).Concat(Enumerable.Reverse(points));
+                builder.OpenElement(12, "polygon");
+                builder.AddAttribute(13, "points", string.Join(" ", outline));
+                // Marked as the projected part of a bar is, so both modes show it alike.
+                builder.AddAttribute(14, "class", "sbw-bar");
+                builder.AddAttribute(15, "data-proj", "1");
+                builder.CloseElement();
             }
             // The polygon closes down to the baseline at the last started week's right edge, which
             // meets the last point when the started weeks are the first ones.
-            int reached = term.Weeks.Count(w => w.Reached);
             builder.OpenElement(69, "polygon");
             // Points plus the closing corner make the filled area; the polyline below reuses the
             // same points without the corners, so the line traces only the top edge.
-            builder.AddAttribute(70, "points", string.Join(" ", points) + " " + N(reached * 10) + ",100");
+            builder.AddAttribute(70, "points", string.Join(" ", points) + " " + N(reached.Count * 10) + ",100");
             builder.AddAttribute(71, "class", "sbw-area");
             builder.CloseElement();
             builder.OpenElement(72, "polyline");
@@ -689,8 +743,13 @@
             builder.OpenElement(96, "button");
             builder.AddAttribute(97, "type", "button");
             builder.AddAttribute(98, "class", "sbw-col");
-            builder.AddAttribute(99, "title", SpendByWeekRules.BarTitle(w, term.Share));
-            builder.AddAttribute(100, "aria-label", SpendByWeekRules.BarTitle(w, term.Share));
+            // Under the running line the column also gives the totals to date, which is what the
+            // chart shows there.
+            var title = SpendByWeekRules.BarTitle(w, term.Share);
+            if (!perWeek)
+                title += " · " + RunningNote(running[w.Index], term.Share);
+            builder.AddAttribute(99, "title", title);
+            builder.AddAttribute(100, "aria-label", title);
             // aria-pressed marks the open week's column, which only happens in the strip.
             builder.AddAttribute(101, "aria-pressed", _open?.Index == w.Index ? "true" : "false");
             // Clicking a column goes through Pick, which checks the week is in range before
